A cash-priced gamble box tile only shows the right price if its discount is set before its data. When the discount changes on a tile that is already filled in, the number on the tile stays at the old price, while the tile already holds the new ratio and hands that on when it is clicked. The player can read one price and act on another. The shown price should follow the discount whichever of the two is set first, and again on every later change. Tiles that show keys or tickets must look exactly as they do now.

The header comment states the limitation outright: SetDiscountRatio must run before OnSetData for the shown price to include the discount. The cause is plain in the two methods. SetDiscountRatio stores the number and does nothing else, while the only place that multiplies PriceForCash by discountRatio is a local calculation in the middle of OnSetData. Once that method returns, shownCount is gone and only the label text remains.

The order matters because the ratio has a second reader. According to the same header comment, OnClick passes discountRatio on to UIGambleBoxManager. So a tile whose discount arrives late displays one figure and hands over a ratio that belongs to another. Relying on every caller to remember the order is weak, since nothing fails when it is wrong; the label is simply out of date.

Take a tile in the shop with KeyOrTicketCount 0 and PriceForCash 301, filled while the ratio is still 1. OnSetData computes 301 and writes it to both labels. If SetDiscountRatio(0.5f) follows, the present code leaves "301" in place. With the new code the call goes on to redraw, FloorToInt(150.5) gives 150, and both labels read "150". Calling in the other order gives "150" today and still gives "150" afterwards.

The simplest fix would be for SetDiscountRatio to call OnSetData(info) again. I don't want that. It would reset and rebuild the icons, parse the key id again and repeat the itemInfo lookup, all to change one number. It would also turn a plain setter into something that can throw for reasons unrelated to the discount, and it would need its own check for a tile that has no data yet.

The other option is to leave the code alone and fix the callers. UIGambleBoxManager loops over a BoxList of these tiles, and the shop scene sets up its own tiles by level, so there is more than one place that would have to respect the rule. The tile has everything it needs to keep its own price right, so the rule is better removed than policed.

That means the label filling at the end of OnSetData has to come apart. Today it mixes two things: the owned/max text, which depends on the box data and the possession limit, and the cash price, which depends on the ratio. I split these into ShowKeyCounts and ShowCashPrice. OnSetData always runs the first and then lets the second write over it when the tile is priced in cash. SetDiscountRatio needs only the second.

Writing the price over the key counts keeps the final texts as they are. In the shop a cash tile ends with the price in both labelOwnMaxCount and labelKeyCount. Outside the shop only labelKeyCount carries the price, and labelOwnMaxCount keeps its owned/max text. With a limit of 99, the 301 tile outside the shop still reads "0/99" beside its price. The two shop branches in the present code build the same owned/max string, so one copy of that building code is enough.

SetDiscountRatio has to know whether a price is on show. I could test KeyOrTicketCount and PriceForCash again at that point, but info is a shared object and its count may well change after the tile is drawn. If it dropped from 1 to 0, a fresh test would put a price next to a key icon. I therefore record the decision in isPricedInCash when OnSetData picks the branch, so a redraw always agrees with the icon that was chosen at the same moment.

The flag is cleared in Reset, which OnSetData runs before it takes the new data. That covers a tile going from cash to keys, and also the case where OnSetData throws early, for instance on a key id that does not parse: no price from a half-filled tile gets drawn afterwards. It also means the flag can only be true once info is set, so SetDiscountRatio on an empty tile just stores the value, as it does now, and needs no separate check on info.

The possession limit needs some care. Today the itemInfo lookup runs for every tile except the special key, even if labelOwnMaxCount is missing. I move it into GetMaxPossession but still call it unconditionally from OnSetData, so a missing entry fails in the same call as before. ShowCashPrice never goes near the lookup, which keeps the setter free of that failure. The current comment says boxKeyId is GOLD on the cash path, but a box with a key id, no keys and a cash price also takes that path with its own key, so the comment on the new method says only that cash tiles need an entry too.

The key count itself keeps its rule: Special-level tiles other than SpecialBox show KeyOrTicketCount, and the rest show RequiredItemCount. A key tile with 3 owned, a limit of 99 and 1 required, at Golden level, shows "3/99" and "1" before and after. Calling SetDiscountRatio(0.5f) on it changes neither label, because isPricedInCash is false.

The shop test is now needed by the key icon scaling and by the price step, so I give it one name, IsShopScene, and use it in both. The comparison against SCENE_SHOP is the same one. The header comment has to change as well, because its last sentence would become false, and its description of how OnSetData proceeds should match the new order of icon first and labels second.

What a caller notices is limited to one thing: SetDiscountRatio now writes to labels on a tile that shows a cash price. If some other code puts its own text into those public labels after OnSetData, a later discount call would replace it. That seems unlikely, since the labels exist to show these counts, but it still has to be checked. Calling SetDiscountRatio on a reused tile just before new data briefly redraws the old box's price, and OnSetData then overwrites it.

Tests should pin the order independence first: price 301 and ratio 0.5 must give "150" with either call coming first, and going back to 1 must restore "301". Next come the shop and non-shop texts of labelOwnMaxCount for a cash tile, and a key tile that ignores the discount. A tile refilled from cash to keys and then given a new ratio is worth a case of its own, since that is where a stale flag would show. Last, setting the ratio on a tile without data should only change what GetDiscountRatio returns.

@@ -1,11 +1,11 @@
 /*
  * Shows one gamble box tile and works out what opening it costs. OnSetData resets both icons,
- * turns KeyOrTicketId into a BoxKeyId, and picks the count to show: owned keys, required items, or
- * the cash price times discountRatio. It then chooses the key sprite and fills the owned/max
- * label. For Golden and Silver box ids, Update recomputes the free-box cooldown every frame from
- * AccountManager timestamps, toggles the free and countdown icons, and sets isFree. OnClick passes
- * the box, the tile position, isFree and discountRatio to UIGambleBoxManager. SetDiscountRatio
- * must run before OnSetData for the shown price to include the discount.
+ * turns KeyOrTicketId into a BoxKeyId, decides between keys and cash, and shows the matching icon.
+ * It then fills the owned/max and count labels with owned keys, required items, or the cash price
+ * times discountRatio. For Golden and Silver box ids, Update recomputes the free-box cooldown every
+ * frame from AccountManager timestamps, toggles the free and countdown icons, and sets isFree.
+ * OnClick passes the box, the tile position, isFree and discountRatio to UIGambleBoxManager.
+ * SetDiscountRatio may run before or after OnSetData; a cash price already on show is redrawn.
  */
 using Lobby.GambleBox.UIStruct;
 using System;
@@ -56,6 +56,11 @@
 	/// Price multiplier; 1 means full price.
 	/// </summary>
 	private float discountRatio = 1f;
+
+	/// <summary>
+	/// True while the tile shows a cash price, as decided by the last OnSetData.
+	/// </summary>
+	private bool isPricedInCash;
 
 	private void Update()
 	{
@@ -101,17 +106,13 @@
 			// Enum.Parse throws unless KeyOrTicketId matches a BoxKeyId name.
 			boxKeyId = (GambleBoxController.BoxKeyId)(int)Enum.Parse(typeof(GambleBoxController.BoxKeyId), info.KeyOrTicketId);
 		}
-		// Special-level tiles other than SpecialBox show the owned key count; the rest show the
-		// required count.
-		int shownCount = ((boxLevel == StaticData.GambleBox.GambleBoxLevel.Special && boxId != GambleBoxController.BoxId.SpecialBox) ? info.KeyOrTicketCount : info.RequiredItemCount);
 		string iconSpriteName = string.Empty;
 		float iconScale = 0.7f;
 		float shopIconScale = 0.8f;
-		// No keys and a cash price (-1 means none) switches to cash: PriceForCash 301 with ratio
-		// 0.5 gives FloorToInt(150.5) = 150.
-		if (info.KeyOrTicketCount == 0 && info.PriceForCash != -1)
-		{
-			shownCount = Mathf.FloorToInt((float)info.PriceForCash * discountRatio);
+		// No keys and a cash price (-1 means none) switches the tile to cash.
+		isPricedInCash = info.KeyOrTicketCount == 0 && info.PriceForCash != -1;
+		if (isPricedInCash)
+		{
 			if (iconCash != null)
 			{
 				iconCash.gameObject.SetActive(true);
@@ -148,7 +149,7 @@
 				builder.Append("icon_gamble_");
 				builder.Append(part.ToLower());
 				iconSpriteName = builder.ToString();
-				if (Application.loadedLevelName == StaticData.StaticdataConstants.SCENE_SHOP)
+				if (IsShopScene())
 				{
 					iconScale = shopIconScale;
 				}
@@ -171,40 +172,67 @@
 				iconKey.transform.localScale = new Vector3(iconScale, iconScale, 1f);
 			}
 		}
-		// The special key skips the itemInfo lookup and uses 0; every other case needs an itemInfo
-		// entry for boxKeyId, which is GOLD on the cash path.
-		int maxPossession = ((info.KeyOrTicketId == GambleBoxController.BoxKeyId.Special_GambleBox_Key.ToString()) ? 0 : SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.itemInfo[boxKeyId.ToString()].MaxPossessionLimit);
+		ShowKeyCounts(GetMaxPossession());
+		if (isPricedInCash)
+		{
+			// The price goes over the key counts wherever the tile shows one.
+			ShowCashPrice();
+		}
+	}
+
+	/// <summary>
+	/// The special key skips the itemInfo lookup and uses 0; every other tile, cash ones included,
+	/// needs an itemInfo entry for boxKeyId.
+	/// </summary>
+	private int GetMaxPossession()
+	{
+		if (info.KeyOrTicketId == GambleBoxController.BoxKeyId.Special_GambleBox_Key.ToString())
+		{
+			return 0;
+		}
+		return SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.itemInfo[boxKeyId.ToString()].MaxPossessionLimit;
+	}
+
+	private void ShowKeyCounts(int maxPossession)
+	{
 		if (labelOwnMaxCount != null)
 		{
-			// In the shop, a cash-priced box shows its price instead of owned/max.
-			if (Application.loadedLevelName == StaticData.StaticdataConstants.SCENE_SHOP)
-			{
-				builder.Length = 0;
-				builder.Append(_info.KeyOrTicketCount);
-				builder.Append("/");
-				builder.Append(maxPossession);
-				if (info.KeyOrTicketCount == 0 && info.PriceForCash != -1)
-				{
-					labelOwnMaxCount.text = shownCount.ToString();
-				}
-				else
-				{
-					labelOwnMaxCount.text = builder.ToString();
-				}
-			}
-			else
-			{
-				builder.Length = 0;
-				builder.Append(_info.KeyOrTicketCount);
-				builder.Append("/");
-				builder.Append(maxPossession);
-				labelOwnMaxCount.text = builder.ToString();
-			}
+			builder.Length = 0;
+			builder.Append(info.KeyOrTicketCount);
+			builder.Append("/");
+			builder.Append(maxPossession);
+			labelOwnMaxCount.text = builder.ToString();
 		}
 		if (labelKeyCount != null)
 		{
-			labelKeyCount.text = shownCount.ToString();
-		}
+			// Special-level tiles other than SpecialBox show the owned key count; the rest show
+			// the required count.
+			bool showsOwned = boxLevel == StaticData.GambleBox.GambleBoxLevel.Special && boxId != GambleBoxController.BoxId.SpecialBox;
+			labelKeyCount.text = (showsOwned ? info.KeyOrTicketCount : info.RequiredItemCount).ToString();
+		}
+	}
+
+	/// <summary>
+	/// Writes the discounted price only, so it can run again whenever the ratio changes.
+	/// </summary>
+	private void ShowCashPrice()
+	{
+		// PriceForCash 301 with ratio 0.5 gives FloorToInt(150.5) = 150.
+		string price = Mathf.FloorToInt((float)info.PriceForCash * discountRatio).ToString();
+		// In the shop, a cash-priced box shows its price instead of owned/max.
+		if (labelOwnMaxCount != null && IsShopScene())
+		{
+			labelOwnMaxCount.text = price;
+		}
+		if (labelKeyCount != null)
+		{
+			labelKeyCount.text = price;
+		}
+	}
+
+	private static bool IsShopScene()
+	{
+		return Application.loadedLevelName == StaticData.StaticdataConstants.SCENE_SHOP;
 	}
 
 	private void OnClick()
@@ -247,6 +275,8 @@
 
 	private void Reset()
 	{
+		// No price counts as shown until OnSetData picks the cash path again.
+		isPricedInCash = false;
 		if (labelSpecialBox != null)
 		{
 			labelSpecialBox.text = ((boxId == GambleBoxController.BoxId.SpecialBox) ? string.Format("[{0}]", Locale.Locale.Localize("UI.GambleBox.SpacialBox")) : string.Empty);
@@ -261,9 +291,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the price multiplier and redraws the price if the tile is showing one.
+	/// </summary>
 	public void SetDiscountRatio(float discountRatio)
 	{
 		this.discountRatio = discountRatio;
+		if (isPricedInCash)
+		{
+			ShowCashPrice();
+		}
 	}
 
 	public float GetDiscountRatio()
